Markers in a geographic symbol series are only placed when both the latitude and the longitude member path are set, yet each path has its own setter and neither checks the other. A view that sets one and forgets the other compiles and gives no hint of the mistake. Please offer a single fluent call, CoordinateMemberPaths, that takes latitude first and longitude second, either as two strings or as two property expressions, whose property types may differ. The existing separate setters must keep working exactly as they do now, including how expressions become names.

A symbol series needs two pieces of information before it can put a marker anywhere: which member holds the latitude and which holds the longitude. Today these are two independent fluent calls, each writing one property on the model and returning the series. The comment inside the string latitude setter already admits the weak point: both paths must be set, and neither setter looks at the other. Nothing in the shape of the API tells the author of a view that half a configuration is useless.

The cause is that the pair exists only as a convention. If someone writes LatitudeMemberPath("Lat") and stops, the model gets "Lat" for latitude while that call leaves the longitude path untouched. The code compiles, the chain continues, and the setter raises no complaint. With a call that takes both, CoordinateMemberPaths("Lat", "Lon") stores "Lat" and "Lon" in one step, and leaving out the second argument is a compile error, which is the cheapest place to learn about it.

I considered making the existing setters check each other, but that cannot work in a fluent chain. When the latitude is set first, the longitude is legitimately still missing, so a check there would reject correct code, and the reverse order has the same problem. A check at render time would have to live outside this class and would probably change what half-configured series do today. An additional method that takes the pair is purely additive and leaves the choice with the caller.

The series already accepts each path either as a string or as a lambda, so the pair should come in both forms too. Offering only strings would push people who prefer typed expressions back to the two separate calls. I keep the two forms under one name, as the single setters do. Mixing a string with a lambda in one call is not supported; the separate setters still cover that rare case.

The typed form needs two type parameters, not one. With a single shared TProperty, a latitude of type double and a longitude of type string would give the compiler nothing to infer. A double next to a nullable double would be inferred as the nullable type, which wraps one lambda body in a conversion, and I expect FromLambdaExpression to reject that because it wants a plain member access. Separate TLatitude and TLongitude let each lambda keep its own natural type.

Both lambda setters currently contain the same metadata lookup: call ModelMetadata.FromLambdaExpression with an empty ViewDataDictionary and take PropertyName. The paired form would need that twice more. I would rather move the lookup into one private static helper and have all the expression overloads go through it. That guarantees the combined call and the single calls can never disagree about the name a lambda yields, and the two explanatory comments end up once, beside the code they describe.

The behaviour of those lambda setters must not move. For m => m.Lat the present lines store "Lat", and the helper returns the same PropertyName from the same call, so "Lat" is stored again. For a nested m => m.Place.Lat only the last name is used today, giving "Lat" rather than a dotted path. I keep that as it is, because turning it into a full path would alter what existing views emit and would depend on how the client side reads such paths, which is a separate question. The paired form therefore has the same limit, and the helper's comment says so.

There is one ordering detail worth getting right. The typed pair passes both resolved names as arguments to the string pair, so both expressions are resolved before either property is written. If the longitude lambda has a form the metadata call refuses, the exception surfaces with the latitude path still at its previous value, instead of leaving half a pair behind. Argument order remains the caller's responsibility: two strings can be swapped without the compiler noticing, so latitude comes first and the parameters are named accordingly.

Existing callers are unaffected. The series builder hands out this class from GeographicSymbol, both with a name alone and with a name and a queryable data source, and neither signature is involved. Every current setter keeps its signature and return type, so chains compile as before. The only other things to adjust are comments: the class summary and the remark in the latitude setter should point to the combined call, since those are where a reader first learns that the two paths belong together.

Tests should pin down four things. The string pair puts each argument in its own model property, not swapped, and returns the same series instance. The typed pair with m => m.Lat and m => m.Lon gives "Lat" and "Lon", including when the two properties have different types. The single lambda setters still give those same names, and a nested lambda still yields its last member name through either route. Finally, a longitude expression that the metadata call refuses should leave a previously set latitude path unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
 	/// Renders a geographic series that displays a marker for each data item.
+	/// Markers are placed by a latitude and a longitude member path; CoordinateMemberPaths sets both.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
     public class GeographicSymbolSeries<T> 
@@ -21,7 +22,7 @@
         public GeographicSymbolSeries<T> LatitudeMemberPath(string latitudeMemberPath)
         {
 			// Latitude and longitude paths must both be set for markers to be placed; neither
-			// setter checks the other.
+			// setter checks the other. CoordinateMemberPaths sets the pair in one call.
 			this.Model.LatitudeMemberPath = latitudeMemberPath;
             return this;
         }
@@ -32,6 +33,18 @@
 		/// <returns></returns>
 		public GeographicSymbolSeries<T> LongitudeMemberPath(string longitudeMemberPath)
         {
+			this.Model.LongitudeMemberPath = longitudeMemberPath;
+            return this;
+        }
+		/// <summary>
+		/// Sets the geographic latitude and longitude for the markers together.
+		/// </summary>
+		/// <param name="latitudeMemberPath"></param>
+		/// <param name="longitudeMemberPath"></param>
+		/// <returns></returns>
+		public GeographicSymbolSeries<T> CoordinateMemberPaths(string latitudeMemberPath, string longitudeMemberPath)
+        {
+			this.Model.LatitudeMemberPath = latitudeMemberPath;
 			this.Model.LongitudeMemberPath = longitudeMemberPath;
             return this;
         }
@@ -106,10 +119,7 @@
         public GeographicSymbolSeries<T> LatitudeMemberPath<TProperty>(
             Expression<Func<T, TProperty>> expr)
         {
-            // Only the property name of the lambda is used, so a nested expression such as m =>
-            // m.A.B yields "B", not the full path.
-            var modelMetadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            this.Model.LatitudeMemberPath = modelMetadata.PropertyName;
+            this.Model.LatitudeMemberPath = ResolveMemberPath(expr);
             return this;
         }
 
@@ -122,11 +132,38 @@
         public GeographicSymbolSeries<T> LongitudeMemberPath<TProperty>(
             Expression<Func<T, TProperty>> expr)
         {
+            this.Model.LongitudeMemberPath = ResolveMemberPath(expr);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the geographic latitude and longitude for the markers together from two property expressions.
+        /// </summary>
+        /// <typeparam name="TLatitude">The type of the property identified by the latitude expression.</typeparam>
+        /// <typeparam name="TLongitude">The type of the property identified by the longitude expression.</typeparam>
+        /// <param name="latitudeExpr">A lambda expression of the form <c>m => m.Property</c></param>
+        /// <param name="longitudeExpr">A lambda expression of the form <c>m => m.Property</c></param>
+        /// <returns></returns>
+        public GeographicSymbolSeries<T> CoordinateMemberPaths<TLatitude, TLongitude>(
+            Expression<Func<T, TLatitude>> latitudeExpr,
+            Expression<Func<T, TLongitude>> longitudeExpr)
+        {
+            // Both names are resolved before either is stored, so an unsupported expression
+            // never leaves only half of the pair changed.
+            return this.CoordinateMemberPaths(
+                ResolveMemberPath(latitudeExpr),
+                ResolveMemberPath(longitudeExpr));
+        }
+
+        private static string ResolveMemberPath<TProperty>(
+            Expression<Func<T, TProperty>> expr)
+        {
+            // Only the property name of the lambda is used, so a nested expression such as m =>
+            // m.A.B yields "B", not the full path.
             // A fresh, empty ViewDataDictionary is enough because only metadata for the expression
             // is needed, not any model value.
             var modelMetadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            this.Model.LongitudeMemberPath = modelMetadata.PropertyName;
-            return this;
+            return modelMetadata.PropertyName;
         }		
 	}
 }
